In the 分组工程量清单计价表 table, group heading rows lose their remark when the bid XML carries it in the BZ attribute. Item rows show a remark stored under either Bz or BZ, but a Qdbt heading only ever shows Bz, so its 备注 cell comes out blank although the data is there. Heading rows should pick up their remark by the same rule as item rows, with Bz still winning when it is filled in. The two kinds of row should also not be able to drift apart like this again. Everything else in the printed table must stay as it is.

The table has two kinds of body row. A Qdmx element becomes an ordinary item row, written by AddCell, and a Qdbt element becomes a group heading row, written by AddCell_BT. Both put eight cells at a given row index, and the eighth, column 7, is the 备注 column. The two methods fill that last cell by different rules, and that is the problem here.

AddCell checks whether Bz is null or empty, and if it is, it takes BZ instead. AddCell_BT passes element.GetAttribute("Bz") straight to AddToCell2. XML attribute names are case sensitive, so Bz and BZ are two separate attributes, and XmlElement.GetAttribute returns an empty string for one that is absent. A heading whose remark sits in BZ therefore gets an empty string in column 7, with no exception and nothing to tell the reader of the PDF that a remark was dropped.

Two inputs show it. Take a Qdbt element with Xmmc="土方工程" and BZ="暂估" and no Bz. Under the present lines AddCell_BT asks for Bz, receives an empty string, and the remark cell is blank. If the same attributes sit on a Qdmx element, AddCell finds Bz empty, reads BZ and prints 暂估. With the new lines both elements print 暂估, because both go through the same lookup.

The second input is a heading with Bz="甲供" and BZ="暂估". Today it prints 甲供, since only Bz is read. It must go on printing 甲供, and it does: the lookup reads Bz first and turns to BZ only when that value is null or empty. So the only headings whose output changes are those with an empty or missing Bz and a non-empty BZ. A heading with neither attribute still gets an empty string, as now.

The smallest cure would be to copy the if/else from AddCell into AddCell_BT. I don't want that, because copying is how the gap is able to exist in the first place. AddCell_BT describes itself as the same layout as AddCell, yet it spells out every cell again, so a rule added to one method has to be remembered in the other. One more copy of the fallback would mend today's symptom and leave the next difference just as easy to introduce.

So I let the two methods share the part that is meant to be identical. A private AddRowCells writes the eight cells for any row, and a private GetRemark holds the Bz-then-BZ rule. AddCell and AddCell_BT keep their names and signatures and are left with the one thing that really separates them, the font call, followed by a call to the shared writer. The cell calls from the item row become the body of AddRowCells as they stand.

I considered a single method with a style parameter in place of the two thin ones. The item row calls SetFont("宋体", 10) with two arguments, while the heading calls SetFont("宋体", 10, 1) with three. Passing 0 as the third argument for items is probably equivalent, but that depends on what the two-argument form does inside PDFGenerate, and I would have to check it. Keeping each font call exactly as written avoids the question, and the method names go on saying which kind of row is meant.

The order of calls matters a little here. SetFont appears to set state on the PDFGenerate object that later cells pick up, so it has to run before any cell is written. In both methods the font is set first and AddRowCells comes after it, which is the sequence both follow now. AddRowCells does not touch the font itself, and its summary says that the caller has to choose the style beforehand, so that nobody adds a third kind of row and inherits whatever style was used last.

The heading's other columns should come out unchanged. Its number, code and name cells have the same arguments as the item's, with alignment argument 0 on the name, and its Dj and Hj values pass through the same StrConvert call with alignment argument 2. The unit and quantity cells are read from Dw and Sl with alignment argument 1, which the shared writer has to keep. The remark keeps column 7 and alignment argument 2 for both kinds of row. Only the text handed to that cell can differ.

I keep the test at null or empty and do not widen it to whitespace. A Bz holding a single space counts as filled in for item rows today, so BZ is ignored and the space is printed. Treating it as blank would change item rows, which are not at fault, and it would be a separate decision about the data. Headings simply take on the rule that items already follow, including that corner. Merging both attributes when both are filled is out for the same reason: items show only one, and Bz has priority.

Several comments have to move with the code. The summary on AddCell_BT states outright that it reads only Bz with no BZ fallback, which would become false. The summary on AddCell describes alignments and StrConvert, which now belong to the shared writer. The opening comment of the file describes heading and ordinary rows without a word on remarks, so it is a good spot to state the rule once for both. I also note on TableHeader that its column order is the one AddRowCells follows, since that is now the single place where the body columns are laid out.

A test should pin the remark for both kinds of row across four combinations: only Bz, only BZ, both, and neither. For a Qdbt and a Qdmx with the same attributes the 备注 text should match in every case, and when both are filled it should be the Bz value. The case that fails today is the Qdbt with only BZ. It is also worth comparing a heading that uses Bz before and after, to confirm that its other seven cells and its style are untouched.

The risk is small. Both new methods are private, the signatures of AddCell and AddCell_BT do not change, and nothing new is imported. What someone will notice is that some group headings now carry a remark that used to be missing, which can make such a row taller if the text wraps in a narrow column. That follows from printing data that was always in the XML, and I think it is the right result for a pricing table that people check against its source.

@@ -4,7 +4,8 @@
  * table whose header fills row 0. Body rows come from a depth-first walk of the XML under
  * /JingJiBiao/Gczj, with a shared row counter passed by reference through the recursion. Qdbt
  * group elements produce heading rows and are descended into; Qdmx item elements produce ordinary
- * rows. The table and chapter are added only when the Gczj node exists.
+ * rows. Both kinds of row share one cell layout and one remark rule: Bz is shown when it is filled
+ * in, and BZ otherwise. The table and chapter are added only when the Gczj node exists.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Writes the eight column titles into row 0 with the style argument 1, then returns the
-        /// table; body rows therefore start at row 1.
+        /// table; body rows therefore start at row 1. AddRowCells follows the same column order, so
+        /// the two have to be changed together.
         /// </summary>
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
@@ -38,13 +40,22 @@
         }
 
         /// <summary>
-        /// Writes one item row at the given row index. The name column uses alignment argument 0,
-        /// and the price, amount and remark columns use 2. Unit price and amount go through
-        /// StrConvert before display.
+        /// Writes one item row at the given row index, without the header's style argument.
         /// </summary>
         private static void AddCell(PDFGenerate pdfGenerate, XmlElement element, int index)
         {
             pdfGenerate.SetFont("宋体", 10);
+            AddRowCells(pdfGenerate, element, index);
+        }
+
+        /// <summary>
+        /// Writes the eight cells of a body row, for items and group headings alike. The caller
+        /// sets the font first, because the font is the only thing that differs between the two.
+        /// The name column uses alignment argument 0, and the price, amount and remark columns
+        /// use 2. Unit price and amount go through StrConvert before display.
+        /// </summary>
+        private static void AddRowCells(PDFGenerate pdfGenerate, XmlElement element, int index)
+        {
             pdfGenerate.AddToCell2(element.GetAttribute("Xmbh"), index, 0, 1, 1, 1, 1);
             pdfGenerate.AddToCell2(element.GetAttribute("Xmbm"), index, 1, 1, 1, 1, 1);
             pdfGenerate.AddToCell2(element.GetAttribute("Xmmc"), index, 2, 1, 1, 0, 1);
@@ -53,29 +64,31 @@
             pdfGenerate.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(element.GetAttribute("Dj")), index, 5, 1, 1, 2, 1);
             pdfGenerate.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(element.GetAttribute("Hj")), index, 6, 1, 1, 2, 1);
 
-            // The remark is read from Bz, and the BZ attribute is used as a fallback when Bz is
-            // missing or empty.
-            string strBz = "";
-            if (string.IsNullOrEmpty(element.GetAttribute("Bz"))) strBz = element.GetAttribute("BZ");
-            else strBz = element.GetAttribute("Bz");
-            pdfGenerate.AddToCell2(strBz, index, 7, 1, 1, 2, 1);
+            // The remark can sit in either of two attributes, so it is not read directly here.
+            pdfGenerate.AddToCell2(GetRemark(element), index, 7, 1, 1, 2, 1);
         }
 
         /// <summary>
-        /// Same layout as AddCell, but set in the header's style argument 1 for group heading rows.
-        /// It reads only the Bz remark attribute, with no BZ fallback.
+        /// Returns the remark of a Qdmx or Qdbt element. It is read from Bz, and the BZ attribute
+        /// is used as a fallback when Bz is missing or empty. XML attribute names are case
+        /// sensitive, so the two are separate attributes. The result is an empty string when
+        /// neither is filled in.
+        /// </summary>
+        private static string GetRemark(XmlElement element)
+        {
+            string strBz = element.GetAttribute("Bz");
+            if (string.IsNullOrEmpty(strBz)) strBz = element.GetAttribute("BZ");
+            return strBz;
+        }
+
+        /// <summary>
+        /// Writes one group heading row at the given row index, set in the header's style
+        /// argument 1. The cells, including the remark, follow the same rules as an item row.
         /// </summary>
         private static void AddCell_BT(PDFGenerate pdfGenerate, XmlElement element, int index)
         {
             pdfGenerate.SetFont("宋体", 10, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Xmbh"), index, 0, 1, 1, 1, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Xmbm"), index, 1, 1, 1, 1, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Xmmc"), index, 2, 1, 1, 0, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Dw"), index, 3, 1, 1, 1, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Sl"), index, 4, 1, 1, 1, 1);
-            pdfGenerate.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(element.GetAttribute("Dj")), index, 5, 1, 1, 2, 1);
-            pdfGenerate.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(element.GetAttribute("Hj")), index, 6, 1, 1, 2, 1);
-            pdfGenerate.AddToCell2(element.GetAttribute("Bz"), index, 7, 1, 1, 2, 1);
+            AddRowCells(pdfGenerate, element, index);
         }
 
         /// <summary>
